After the rank-climb animation in the mini-game leaderboard, the player's own row goes blank again once it is scrolled out of view and back. It also stays blank if the animation never starts. The row should stay visible whenever no animation is covering for it.

InitRankItem fills the player's cell and calls SetContent(!moveEffect), so the row is blank while the overlay flies to its new place. At the end of RankEffect_Move the cell held in newRankItem is revealed once with SetContent(true), but moveEffect is not reset beside that reveal. The list recycles its cells, so it probably calls InitRankItem again each time the row scrolls back into view. Each such call reads the stale flag and blanks the player's row again. PlayRankEffect has a related gap: when the window is not active it starts no coroutine, so nothing ever reveals the cell.

Take a player who climbs from rank 15 to rank 10. While the overlay moves, the cell with dataIndex 9 gets SetContent(false), which is intended, and the end of the animation shows it. If the player then scrolls away and back, the present lines evaluate !moveEffect as false and the row at rank 10 is empty. With the flag cleared at the reveal, the same call passes true and the row shows its rank, name and points.

I could reset moveEffect only at the end of the coroutine, but that leaves the inactive case open. Making InitRankItem always show the content would put the real row and the overlay on screen together. I prefer one small method, ShowNewRankItem, that ends the hiding: it clears moveEffect and then reveals the cell if there is one. Both the coroutine and the inactive branch of PlayRankEffect call it. Clearing the flag matters even when newRankItem is null, because a cell built later then starts out visible. The number-only path hides no cell, so the new branch acts only when move is true.

The two comments that name RankEffect_Move as the place of the check and the reveal have to follow the new method. A test should pin down that the player's cell is hidden during the move, is visible after it, and is still visible when InitRankItem runs again for the same index. A second case should ask for a move on an inactive window and expect the row to show at once.

@@ -39,7 +39,7 @@
     private PlayerData_Rank_Detail rankDetail;
     /// <summary>
     /// Set by InitRankItem when the player's cell is built; stays null if that cell never came into
-    /// view, which RankEffect_Move checks before revealing it.
+    /// view, which ShowNewRankItem checks before revealing it.
     /// </summary>
     private UIItemLittleGameRank newRankItem;
 
@@ -189,8 +189,8 @@
             if (rankDetail.myRank == rank) {
                 item.SetName("我");
                 item.SetPoint(rankDetail.myPoint);
-                // During a move animation the player's content stays hidden until RankEffect_Move
-                // reveals it after the overlay arrives.
+                // During a move animation the player's content stays hidden until ShowNewRankItem
+                // reveals it; cells rebuilt after that are visible from the start.
                 item.SetContent(!moveEffect);
                 newRankItem = item;
             }
@@ -247,6 +247,21 @@
                 StartCoroutine(RankEffect_Number());
             }
         }
+        else if (move) {
+            // The window is inactive, so no overlay will arrive to reveal the hidden cell.
+            ShowNewRankItem();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hiding of the player's cell. moveEffect is cleared as well, because InitRankItem
+    /// reads it again whenever the recycled cell is rebuilt.
+    /// </summary>
+    private void ShowNewRankItem() {
+        moveEffect = false;
+        if (newRankItem != null) {
+            newRankItem.SetContent(true);
+        }
     }
 
     /// <summary>
@@ -392,9 +407,7 @@
         //Step4,显示真实新排名节点，隐藏动画节点
         effectRankItem.transform.DOScale(1f, 0.3f);
         yield return new WaitForSeconds(0.3f);
-        if (newRankItem != null) {
-            newRankItem.SetContent(true);
-        }
+        ShowNewRankItem();
         ComponentAssertion.SetGameObjectActive(effectRankItem, false);
         ComponentAssertion.SetGameObjectActive(GetGameObject("tranPlayEffect"), false);
         // Cleared only after the reveal, so it marks the move animation as finished.
